Shaping a form or control to its background bitmap costs far too much for what it produces. Every kept pixel is read on its own and becomes its own 1×1 square in the path, so a 400×300 picture can mean 120,000 reads and nearly as many rectangles before the window gets its shape. Please make the work scale with the complexity of the outline, not the number of pixels. The resulting shapes must stay exactly as they are now, including which overloads take alpha into account when matching the key color, and existing callers must not need changes.

All four region methods end the same way. They create a GraphicsPath, walk the image row by row and column by column, call GetPixel for each position, and add a Rectangle of width 1 and height 1 for every pixel that differs from the key color. The finished path is then turned into a Region and assigned to the form or control.

There are two separate costs here. The first is reading: GetPixel is a call into GDI+ for every pixel, and each of those calls has its own overhead. The second is the path itself. Each kept pixel contributes a complete closed rectangle, and the Region constructor then has to digest all of them. A solid area of a picture, which is the normal case for a window background, is described by thousands of little squares when one rectangle would do.

This matters because the work happens on the caller's thread while a window is being prepared. The about, login and upload-management forms call CreateFormRegion with themselves, and the close control does the same with CreateControlRegion, probably while they load. The time spent here is therefore most likely time the user waits for a window to appear.

The shape itself is correct, so what I want is the same set of points described more economically. Adjacent kept pixels in a row can be one rectangle, and when the next row has a run with the same left edge and the same width, the rectangle can simply grow downwards. The covered area is identical in both descriptions, because the squares never overlapped and the merged rectangles do not overlap either. That second point matters, since a GraphicsPath uses the alternate fill mode by default and an overlap would punch a hole.

A small example shows the difference. Take an image five pixels wide and two high, where K is the key color and A is anything else, with the first row K A A K A and the second row K A A A A. The present loops add seven squares. Under the new code the first row yields a run at x 1 with width 2 and another at x 4 with width 1. The second row yields a single run at x 1 with width 4, which matches neither, so the path receives three rectangles covering the same seven pixels.

The gain is larger for realistic pictures. With a 400×300 image in which only the top-left pixel has the key color, the present code adds 119,999 squares. The new code gets a run of width 399 in the first row and full-width runs in the remaining 299 rows, and those all merge, so two rectangles are enough. The worst case is a checkerboard-like image, where nothing merges and the count equals that of today; the result is still right, only without the saving in rectangles.

For the merging I keep a list of rectangles that reached the previous row, ordered by their left edge. Because runs in the current row are also found from left to right, one index into that list is sufficient. Anything in the list that starts before the current run can no longer be continued and goes into the path; a rectangle with equal start and width is extended; whatever remains at the end of the row is closed as well. A rectangle with the same start but a different width is left in place and closed by the next run or at the end of the row, so it is neither lost nor counted twice. After the last row the list still holds the open rectangles, and they have to be added too.

For the reading I use LockBits with Format32bppArgb and copy the rows into an int array. System.Drawing.Imaging is already imported, so the only additions there are the namespaces for Marshal and for the generic list. I copy row by row using the stride instead of taking the whole block at once, because a locked bitmap may have a stride that is not simply four times the width, or even a negative one. The unlock sits in a finally block so that a failing copy does not leave the background image locked for painting.

Each int read this way has the same layout as Color.ToArgb, with alpha in the top byte. That makes the key comparison a single integer comparison after masking. It also gives a compact way to preserve a difference between the overloads that must not be smoothed over: the form overload that takes a color compares only red, green and blue, while the other three compare alpha as well. A flag selects a mask of all bits or of the lower 24 bits, and both the pixel and the key go through it.

With key (255, 0, 255), a half-transparent magenta pixel with alpha 128 illustrates this. In the form overload with a passed color it is cut out today, and with the 24-bit mask both sides become 0xFF00FF, so it is cut out afterwards. In the control overload with a passed color it is kept today because 128 differs from 255, and with the full mask 0x80FF00FF still differs from 0xFFFF00FF, so it is kept as well.

I considered keeping GetPixel and only merging runs. That would fix the path but leave one GDI+ call per pixel, which is half of the complaint. Another option is to build the Region directly by uniting rectangles, but each union works on an already growing region and that tends to be slow for ragged outlines. Keeping the GraphicsPath also means an image consisting entirely of the key color still ends in a Region built from an empty path, exactly as now.

The four copies of the loop are a reason to put the new logic in one place. It is longer than the old nested loops, and repeating it four times would invite the overloads to drift apart. Each method therefore keeps its own preparation and its final assignment, and only the construction of the region is shared. The call stays inside the existing try block, so a failure while reading the bitmap arrives in the same catch as before. The path can also be disposed once the Region exists, since the Region does not depend on it afterwards; at present it is left to the finalizer.

One point deserves a check: for unusual source formats, such as premultiplied or high-bit-depth images, the conversion done by LockBits should agree with the one GetPixel applies. I expect it to, as both deliver non-premultiplied 32-bit values, but the images actually used as backgrounds are the ones to confirm. The header comment also speaks of 1×1 rectangles and has to describe merged ones.

A test should build small bitmaps and compare the resulting region with the key comparison pixel by pixel, using Region.IsVisible at pixel centres. Useful cases are the five-by-two example, a hole inside a solid area, runs that share a left edge but differ in width, a kept pixel in the last column and last row, an image made only of the key color, and a half-transparent key pixel for each overload. An indexed or 24-bit bitmap whose width is not a multiple of four would exercise the format conversion and the row copy.

@@ -1,6 +1,6 @@
 /*
- * Shapes a form or control to its background bitmap. Each pixel that doesn't match a key color is
- * added as a 1×1 rectangle to a GraphicsPath, and the Region built from that path becomes the
+ * Shapes a form or control to its background bitmap. Pixels that don't match a key color are merged
+ * into larger rectangles in a GraphicsPath, and the Region built from that path becomes the
  * window's shape, so key-colored pixels turn into holes that neither paint nor take clicks. The
  * key is either passed in or read from the pixel at (0, 0). The form overloads also size the form
  * to the image and remove its border, while the control overloads only resize. The four region
@@ -8,11 +8,13 @@
  * separately sums Location offsets up a control's parent chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Model;
 
 namespace CyriNex
@@ -48,29 +50,12 @@
 
                 if (form == null || image == null) return;
 
-                GraphicsPath gp = new GraphicsPath();
-                // Rows are the outer loop (i is y) and columns the inner one (j is x), matching
-                // GetPixel(x, y). Every pixel is read once, so a 400×300 image costs 120,000
-                // GetPixel calls and up to as many rectangles.
-                for (int i = 0; i < image.Height; i++)
-                {
-                    for (int j = 0; j < image.Width; j++)
-                    {
-                        Color color = image.GetPixel(j, i);
-                        // Only red, green and blue are compared in this overload and alpha is
-                        // ignored, so a pixel equal to the key in RGB is cut out whatever its
-                        // transparency. For key (255, 0, 255), a pixel (255, 0, 254) is kept as a
-                        // 1×1 square.
-                        if (!(color.B == clearControl.B && color.G == clearControl.G && color.R == clearControl.R))
-                        {
-                            gp.AddRectangle(new Rectangle(j, i, 1, 1));
-                        }
-                    }
-                }
-
+                // Only red, green and blue are compared in this overload and alpha is ignored, so
+                // a pixel equal to the key in RGB is cut out whatever its transparency. For key
+                // (255, 0, 255), a pixel (255, 0, 254) is kept.
                 // Assigning the region clips painting and hit-testing to the kept pixels; clicks
                 // on cut-out pixels go to whatever window lies underneath.
-                form.Region = new Region(gp);
+                form.Region = BuildRegion(image, clearControl, false);
             }
             catch (Exception exp)
             {                
@@ -109,22 +94,9 @@
 
                 if (form == null || image == null) return;
 
-                GraphicsPath gp = new GraphicsPath();
-                for (int i = 0; i < image.Height; i++)
-                {
-                    for (int j = 0; j < image.Width; j++)
-                    {
-                        Color color = image.GetPixel(j, i);
-                        // Unlike the overload that takes a color, this one requires all four
-                        // channels, alpha included, to match the key before a pixel is cut out.
-                        if (!(color.A == colorAtpoint.A && color.B == colorAtpoint.B && color.G == colorAtpoint.G && color.R == colorAtpoint.R))
-                        {
-                            gp.AddRectangle(new Rectangle(j, i, 1, 1));
-                        }
-                    }
-                }
-
-                form.Region = new Region(gp);
+                // Unlike the overload that takes a color, this one requires all four channels,
+                // alpha included, to match the key before a pixel is cut out.
+                form.Region = BuildRegion(image, colorAtpoint, true);
             }
             catch (Exception exp)
             {                
@@ -155,23 +127,10 @@
 
                 if (ctl == null || image == null) return;
 
-                GraphicsPath gp = new GraphicsPath();
-                for (int i = 0; i < image.Height; i++)
-                {
-                    for (int j = 0; j < image.Width; j++)
-                    {
-                        Color color = image.GetPixel(j, i);
-                        // All four ARGB channels must match the passed key. A key built with
-                        // Color.FromArgb(255, 0, 255) has alpha 255, so it matches only fully
-                        // opaque magenta pixels.
-                        if (!(color.A == clearControl.A && color.B == clearControl.B && color.G == clearControl.G && color.R == clearControl.R))
-                        {
-                            gp.AddRectangle(new Rectangle(j, i, 1, 1));
-                        }
-                    }
-                }
-
-                ctl.Region = new Region(gp);
+                // All four ARGB channels must match the passed key. A key built with
+                // Color.FromArgb(255, 0, 255) has alpha 255, so it matches only fully opaque
+                // magenta pixels.
+                ctl.Region = BuildRegion(image, clearControl, true);
             }
             catch (Exception exp)
             {                
@@ -204,25 +163,87 @@
 
                 if (ctl == null || image == null) return;
 
-                GraphicsPath gp = new GraphicsPath();
-                for (int i = 0; i < image.Height; i++)
+                ctl.Region = BuildRegion(image, colorAtpoint, true);
+            }
+            catch (Exception exp)
+            {                
+                NoteOperation.WriteNote("异常", "问题说明：" + exp.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + exp.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 根据图片和透明颜色生成区域
+        /// </summary>
+        /// <param name="image">背景图片</param>
+        /// <param name="key">透明颜色</param>
+        /// <param name="compareAlpha">是否同时比较透明度</param>
+        /// <returns></returns>
+        private static Region BuildRegion(Bitmap image, Color key, bool compareAlpha)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            int[] pixels = ReadPixels(image);
+
+            // Pixels are 0xAARRGGBB, so masking off the top byte leaves alpha out of the match.
+            int mask = compareAlpha ? -1 : 0x00FFFFFF;
+            int keyValue = key.ToArgb() & mask;
+
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                // Rectangles that reach down to the previous row, ordered by their left edge.
+                List<Rectangle> open = new List<Rectangle>();
+                for (int i = 0; i < height; i++)
                 {
-                    for (int j = 0; j < image.Width; j++)
+                    List<Rectangle> current = new List<Rectangle>();
+                    int rowStart = i * width;
+                    int next = 0;
+                    int j = 0;
+                    while (j < width)
                     {
-                        Color color = image.GetPixel(j, i);
-                        if (!(color.A == colorAtpoint.A && color.B == colorAtpoint.B && color.G == colorAtpoint.G && color.R == colorAtpoint.R))
-                        {
-                            gp.AddRectangle(new Rectangle(j, i, 1, 1));
-                        }
+                        if ((pixels[rowStart + j] & mask) == keyValue)
+                        {
+                            j++;
+                            continue;
+                        }
+
+                        int left = j;
+                        while (j < width && (pixels[rowStart + j] & mask) != keyValue)
+                        {
+                            j++;
+                        }
+                        Rectangle run = new Rectangle(left, i, j - left, 1);
+
+                        // Rectangles further left can't be continued by this or any later run.
+                        while (next < open.Count && open[next].X < left)
+                        {
+                            gp.AddRectangle(open[next]);
+                            next++;
+                        }
+
+                        // A run with the same left edge and width extends the rectangle above it.
+                        if (next < open.Count && open[next].X == left && open[next].Width == run.Width)
+                        {
+                            run = new Rectangle(left, open[next].Y, run.Width, open[next].Height + 1);
+                            next++;
+                        }
+                        current.Add(run);
                     }
+
+                    while (next < open.Count)
+                    {
+                        gp.AddRectangle(open[next]);
+                        next++;
+                    }
+                    open = current;
                 }
 
-                ctl.Region = new Region(gp);
-            }
-            catch (Exception exp)
-            {                
-                NoteOperation.WriteNote("异常", "问题说明：" + exp.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + exp.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                foreach (Rectangle rect in open)
+                {
+                    gp.AddRectangle(rect);
+                }
+
+                return new Region(gp);
             }
         }
 
@@ -246,5 +267,33 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// 一次性读取图片的全部像素
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <returns>按行排列的ARGB值</returns>
+        private static int[] ReadPixels(Bitmap image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            int[] pixels = new int[width * height];
+
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copied row by row, because the stride may be padded or negative.
+                for (int i = 0; i < height; i++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)i * data.Stride);
+                    Marshal.Copy(row, pixels, i * width, width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return pixels;
+        }
     }
 }
